The shift report prints the non-resettable totals twice, once for the start of the shift and once for the end, and each place spells out the same per-operation listing for itself. The rule that every operation type gets a line, in a fixed order, should be stated once so the two sections cannot drift apart. The printed report must stay exactly as it is.

The report body has two sections of non-resettable totals. Each one takes an AccumulationsView from ReportData, walks OperationType.Values, and prints the plural description of the type next to the amount that AccumulationsViewHelper.GetAmount returns. The two loops differ only in which view they read, plus a missing "this." on one call. The comment saying that every type is printed, with none skipped, stands only above the opening loop, so someone changing the closing one has no hint that the same rule applies there. A reader compares the opening and closing figures line by line, so a filter or a new order applied to just one loop would make the tape misleading.

I want one private method that takes an AccumulationsView and prints the lines, with both sections calling it. The comment about order and completeness moves onto that method, where it covers both uses. I considered letting the method print the separator and title too, since both sections begin with them. The closing section, however, prints the cash in the drawer and the revenue between its title and the per-operation lines. Absorbing the title would need an optional step in the middle or a flag, which is worse than the repetition it removes. Passing a start or end marker and choosing the view inside would also hide a simple property read for no gain.

Take an opening view that gives 1000 for the first operation type and 0 for the second. Today the loop makes one PRINT_VALUE_BLOCK call with 1000 and another with 0, because nothing tests the amount. With the shared method the same two calls happen in the same order with the same arguments. If the closing view gives 1500 and 0 for those types, the end section still prints cash, then revenue, then the lines for 1500 and 0. Zero amounts therefore keep their lines in both sections.

The timing of the reads does not change in any way that matters. Each view is still fetched from ReportData once, right before its loop, and is handed to GetAmount unchecked as it is now. I am not adding a guard for a missing view, since that would alter behaviour. XReportPrinter and ZReportPrinter both derive from this class; they need no change, because the method is private and the body they inherit prints the same blocks in the same sequence.

A test should record the printed blocks for a report whose opening and closing views hold different amounts, including at least one zero. It should pin down that each section has one line per value in OperationType.Values, in that order, and that the opening amounts never appear in the closing section or the other way round. Swapping the two arguments is the one realistic slip here, and identical amounts in both views would not catch it. It should also check that cash and revenue still come before the closing lines.

@@ -52,15 +52,7 @@
             // ===========--------MAIN-PART-2--------=========== 
             this.PRINT_SEPARATOR_BLOCK('*');
             this.PRINT_TITLE_BLOCK("НЕОБНУЛЯЕМЫЕ СУММЫ НА НАЧАЛО СМЕНЫ");
-            // One line is printed for every OperationType value in OperationType.Values order,
-            // without skipping any value.
-            AccumulationsView StartWorkSessionAccumulations = this.ReportData.StartWorkSessionAccumulations;
-            foreach (OperationType operationType in OperationType.Values) {
-                this.PRINT_VALUE_BLOCK(
-                    PLURAL_DESCRIPTION_OF(operationType),
-                    AccumulationsViewHelper.GetAmount(StartWorkSessionAccumulations, operationType)
-                );
-            }
+            this.PRINT_ACCUMULATIONS_BLOCK(this.ReportData.StartWorkSessionAccumulations);
             // Operations are sorted by the Number of their mapped operation type, so the receipt
             // section follows that numbering whatever order ReportData holds them in.
             var orderedOperations = this.ReportData.Operations.OrderBy(x => this.OPERATION_TYPE(x.Type).Number);
@@ -105,11 +97,18 @@
             this.PRINT_TITLE_BLOCK("НЕОБНУЛЯЕМЫЕ СУММЫ НА КОНЕЦ СМЕНЫ");
             this.PRINT_VALUE_BLOCK("НАЛИЧНЫХ В КАССЕ", this.ReportData.CashSum);
             this.PRINT_VALUE_BLOCK("ВЫРУЧКА", this.ReportData.Revenue);
-            AccumulationsView EndWorkSessionAccumulations = this.ReportData.EndWorkSessionAccumulations;
+            this.PRINT_ACCUMULATIONS_BLOCK(this.ReportData.EndWorkSessionAccumulations);
+        }
+
+        /// <summary>
+        /// Prints one line for every OperationType value in OperationType.Values order, without
+        /// skipping any value, so the start and end totals of a shift list the same lines.
+        /// </summary>
+        private void PRINT_ACCUMULATIONS_BLOCK(AccumulationsView accumulations) {
             foreach (OperationType operationType in OperationType.Values) {
                 this.PRINT_VALUE_BLOCK(
                     this.PLURAL_DESCRIPTION_OF(operationType),
-                    AccumulationsViewHelper.GetAmount(EndWorkSessionAccumulations, operationType)
+                    AccumulationsViewHelper.GetAmount(accumulations, operationType)
                 );
             }
         }
